Lengths on a floating picture's anchor are only understood as bare EMU numbers. A length written with a unit, such as 10pt, 0.5in or 25.4mm, makes reading the picture fail with a FormatException, although DrawingML allows that notation for coordinates. Please accept the units pt, pc, pi, in, cm and mm for the picture's size, effect extents and wrap distances, alongside plain EMUs. Plain numbers must give the same points as now, and unknown units must still be rejected. Wrap distances should also stop depending on the machine's regional settings, so a decimal point means the same everywhere.

The anchor reader turns three groups of attributes into points: the four effect extents, the width and height in the simplePos branch, and the four wrap distances. All of them hand the raw attribute text to float.Parse and divide by 12700, either through the local oneDDivOneM or through the literal 12700f. That is correct for a bare EMU count and for nothing else. As soon as the text carries a unit, float.Parse throws a FormatException, and nothing around these lines catches it.

DrawingML's coordinate type is a union: a whole number of EMUs, or a decimal number followed by one of mm, cm, in, pt, pc or pi. Effect extents use that type, so a document containing 10pt there is legitimate. The schema is narrower for sizes and wrap distances, as I understand it, but a producer that writes units in one place may well write them in the others. The meaning is unambiguous, so I prefer one rule for every length handled here over a reader that takes a unit on one attribute and fails on the next.

Take an effect extent of 10pt. Today the left margin goes to float.Parse with the invariant culture, the letters are not part of a number, and the read ends in a FormatException. With the new conversion the ending is recognised, 10 is parsed and multiplied by 1, and EffectExtentLeft becomes 10. The equivalent bare value, 127000, gives 10 both before and after, because that path still parses the same text and divides by 12700.

The size branch deserves a closer look because it has two outcomes per dimension. When shape property 4131 is set and the width is finite, the parsed length becomes a percentage of the current width; otherwise it replaces the width. A value of 254000 against a width of 40 gives a scale of 50 today. With the change, 20pt against the same width gives 20 * 100 / 40, which is also 50, where it currently throws. Height follows the same pattern with property 4132. The conditions that choose between scaling and replacing stay as they are; only the conversion to points differs.

The wrap distances have a second weakness that I cannot leave in place. They call float.Parse without a culture, so they follow the current thread's settings, while sizes and effect extents use the invariant culture. A value like 0.5in needs a decimal point that means the same on every machine. Under a German culture the point is a group separator, so a bare 114300.5 is read today as 1143005 and comes out near 90 points instead of about 9. Ordinary whole-number distances parse alike either way, so the visible difference is confined to text whose reading depends on the culture.

I put the conversion in one private static method, ParseAnchorLength, which returns points. The alternative is to test for suffixes at each call site, but there are twelve parse expressions here, and repeating six units in each would invite drift. Another option is to rewrite a suffixed value into EMUs and leave the divisions alone; that converts twice for no gain. Returning points directly also makes the oneDDivOneM local pointless, so it goes, and the explanation of EMUs moves to the method that now owns the arithmetic.

The method looks at the last two characters of the trimmed text. Points count as 1, pc and pi both as 12, inches as 72, and the metric units are derived from 72 points to 25.4 millimetres. The comparison is case-sensitive, because the schema spells the units in lower case. Trimming is only for finding the unit: the bare-number path passes the untouched value to float.Parse, so whitespace around plain numbers is treated by the same rules as before.

Bad input should keep failing the way it does. A value such as 10px matches no unit, falls through to the plain parse and throws a FormatException, as it does today. The text pt alone is too short to hold a number and a unit, so it takes the same route. The width and height checks only exclude null, so an empty attribute still reaches the parser and still throws. The other groups skip empty text before converting, and I leave that in place. Negative effect extents such as -2pt work, since the sign stays with the number.

The comments need care too. The overview at the top and the note above the margins both say the conversion is from EMUs, which would become only half true. I do not assume that lengths parsed by other helpers accept units; whether the position helpers should follow suit still has to be checked separately.

A test should pin down equivalence first: 127000 and 10pt give the same effect extent, and 914400, 1in, 6pc, 6pi, 2.54cm and 25.4mm all give a width of 72, with a small tolerance for the metric forms. It should cover scaling with 254000 and 20pt, and a wrap distance of 0.5in giving 36 while the current culture uses a decimal comma. Finally, 10px must still raise FormatException, so that leniency does not creep into unknown units.

@@ -1,8 +1,9 @@
 /*
  * Reads the anchor of a floating picture from DOCX drawing XML into a DocPicture, moving a
  * forward-only XmlReader through the anchor's child elements. ReadPictureAnchor dispatches each
- * child by its local name. It converts size, effect-extent and wrap-distance attributes from EMUs
- * to points, sets the text wrapping style and the wrap polygon, and hands the remaining children
+ * child by its local name. It converts size, effect-extent and wrap-distance attributes, given in
+ * EMUs or with a unit such as pt or mm, to points, sets the text wrapping style and the wrap
+ * polygon, and hands the remaining children
  * to helper methods. ReadWrapElement, ReadWrapSubElement and ReadWrapPolygonElement form a chain,
  * ending in ReadObjectElements: each checks its own element name and passes matching children to
  * the next. Each loop stops at end of stream or at the next node with the starting element's local
@@ -45,9 +46,6 @@
         // The loop ends at the first node with this local name, which is normally the closing tag;
         // a nested element with the same name would also end it.
         string localName = reader.LocalName;
-        // DrawingML lengths are in EMUs, 12700 to a point, so an attribute of 127000 becomes 10
-        // points.
-        int oneDDivOneM = 12700;
         reader.Read();
         SkipWhitespace(reader);
         // Reset only when the anchor has children, before any of them is read.
@@ -72,27 +70,27 @@
             string childName = reader.LocalName;
             if (childName == BookmarkStart.b("", 19))
             {
-                // All four margins are optional, and each one present is converted from EMUs to
-                // points on its own.
+                // All four margins are optional, and each one present is converted to points on
+                // its own, so they may use different units.
                 string left = reader.GetAttribute(BookmarkStart.b("", 19));
                 string top = reader.GetAttribute(BookmarkStart.b("", 19));
                 string right = reader.GetAttribute(BookmarkStart.b("", 19));
                 string bottom = reader.GetAttribute(BookmarkStart.b("", 19));
                 if (!string.IsNullOrEmpty(left))
                 {
-                    picture.EffectExtentLeft = float.Parse(left, CultureInfo.InvariantCulture) / oneDDivOneM;
+                    picture.EffectExtentLeft = ParseAnchorLength(left);
                 }
                 if (!string.IsNullOrEmpty(top))
                 {
-                    picture.EffectExtentTop = float.Parse(top, CultureInfo.InvariantCulture) / oneDDivOneM;
+                    picture.EffectExtentTop = ParseAnchorLength(top);
                 }
                 if (!string.IsNullOrEmpty(right))
                 {
-                    picture.EffectExtentRight = float.Parse(right, CultureInfo.InvariantCulture) / oneDDivOneM;
+                    picture.EffectExtentRight = ParseAnchorLength(right);
                 }
                 if (!string.IsNullOrEmpty(bottom))
                 {
-                    picture.EffectExtentBottom = float.Parse(bottom, CultureInfo.InvariantCulture) / oneDDivOneM;
+                    picture.EffectExtentBottom = ParseAnchorLength(bottom);
                 }
             }
             else if (childName == "simplePos")
@@ -104,18 +102,18 @@
                     // percentage of the current width: 254000 EMUs is 20 points, which against a
                     // width of 40 gives a scale of 50. Otherwise the value replaces the width.
                     if (picture.ShapePr.HasKey(4131) && !float.IsNegativeInfinity(picture.Width) && !float.IsPositiveInfinity(picture.Width) && !float.IsNaN(picture.Width))
-                        picture.SetWidthScale(float.Parse(str4, CultureInfo.InvariantCulture) / oneDDivOneM * 100f / picture.Width);
+                        picture.SetWidthScale(ParseAnchorLength(str4) * 100f / picture.Width);
                     else
-                        picture.Width = float.Parse(str4, CultureInfo.InvariantCulture) / oneDDivOneM;
+                        picture.Width = ParseAnchorLength(str4);
                 }
                 str4 = reader.GetAttribute(BookmarkStart.b("", 19));
                 if (str4 != null)
                 {
                     // Same rule for height, keyed on shape property 4132.
                     if (picture.ShapePr.HasKey(4132) && !float.IsNegativeInfinity(picture.Height) && !float.IsPositiveInfinity(picture.Height) && !float.IsNaN(picture.Height))
-                        picture.SetHeightScale(float.Parse(str4, CultureInfo.InvariantCulture) / oneDDivOneM * 100f / picture.Height);
+                        picture.SetHeightScale(ParseAnchorLength(str4) * 100f / picture.Height);
                     else
-                        picture.Height = float.Parse(str4, CultureInfo.InvariantCulture) / oneDDivOneM;
+                        picture.Height = ParseAnchorLength(str4);
                 }
             }
             else if (childName == "positionH")
@@ -190,16 +188,16 @@
                 {
                     string str1 = reader.GetAttribute(BookmarkStart.b("", 19));
                     if (!string.IsNullOrEmpty(str1))
-                        picture.WrapDistanceTop = float.Parse(str1) / 12700f;
+                        picture.WrapDistanceTop = ParseAnchorLength(str1);
                     str1 = reader.GetAttribute(BookmarkStart.b("", 19));
                     if (!string.IsNullOrEmpty(str1))
-                        picture.WrapDistanceBottom = float.Parse(str1) / 12700f;
+                        picture.WrapDistanceBottom = ParseAnchorLength(str1);
                     str1 = reader.GetAttribute(BookmarkStart.b("", 19));
                     if (!string.IsNullOrEmpty(str1))
-                        picture.WrapDistanceLeft = float.Parse(str1) / 12700f;
+                        picture.WrapDistanceLeft = ParseAnchorLength(str1);
                     str1 = reader.GetAttribute(BookmarkStart.b("", 19));
                     if (!string.IsNullOrEmpty(str1))
-                        picture.WrapDistanceRight = float.Parse(str1) / 12700f;
+                        picture.WrapDistanceRight = ParseAnchorLength(str1);
 
                     // Each boolean attribute is true if it equals one of two accepted spellings
                     // and false for any other non-empty value.
@@ -246,6 +244,32 @@
             reader.Read();
             SkipWhitespace(reader);
         }
+    }
+
+    /// <summary>
+    /// Converts an anchor length to points. A bare number is in EMUs, 12700 to a point, so 127000
+    /// becomes 10; a number may instead end in one of the units pt, pc, pi, in, cm or mm.
+    /// </summary>
+    private static float ParseAnchorLength(string value)
+    {
+        string text = value.Trim();
+        string unit = text.Length > 2 ? text.Substring(text.Length - 2) : string.Empty;
+        float pointsPerUnit;
+        if (unit == "pt")
+            pointsPerUnit = 1f;
+        else if (unit == "pc" || unit == "pi")
+            pointsPerUnit = 12f;
+        else if (unit == "in")
+            pointsPerUnit = 72f;
+        else if (unit == "cm")
+            pointsPerUnit = 72f / 2.54f;
+        else if (unit == "mm")
+            pointsPerUnit = 72f / 25.4f;
+        else
+            // No known unit: either plain EMUs, or text that float.Parse rejects.
+            return float.Parse(value, CultureInfo.InvariantCulture) / 12700f;
+
+        return float.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture) * pointsPerUnit;
     }
 
     /// <summary>
